The data rows of the line-wide minimum clearance table are built from seventeen near-identical cell initialisers, and the "左/右" header row repeats the same pattern. The only real differences between cells are the value text and, in column 0, the row height. That makes it hard to check that each column carries the right field under the right title, and easy to get a single cell's style wrong. The row construction should be reworked so each cell's text and its styling are defined once. The document must come out exactly as it does today.

Today every clearance entry produces one table row through seventeen separate object initialisers. Each one sets CellMergeType.Normal, CellValType.Text, the value text, CellWidth from the shared width string and FontSize "12". The column-0 cell additionally sets RowHeight to 250. The header row 7 loop builds its "左"/"右" cells with the same shape of initialiser, using FontSize "16" and RowHeight 300. Roughly 150 lines of the method are therefore boilerplate around seventeen one-line expressions.

The weakness is not that the output is wrong. It is that the file makes the column mapping hard to audit. The row-6 titles put value, position, value, radius, position, value, radius, position over column pairs 1–16, and row 7 splits each pair into left and right. The data cells have to follow that grid exactly. A reader who wants to confirm that column 9 holds curveLeftValueLeft.pointPos has to scroll through dozens of lines of identical styling to find it. A future style change, such as a different data font size, would also have to be made in seventeen places with no guarantee they stay in step.

My plan separates the two concerns. Inside the loop over lpstMinClearanceData, each entry first fills a string array sized n (which is 17) with the seventeen texts in column order. The formatting expressions stay exactly as they are today: the null checks on the curve objects, the -1 checks, "0" for values and radii, and "F3" for positions. After that, a short loop over the columns writes tableData[8 + index, col] through one helper that creates a plain text cell. Column 0 gets a row height of 250; every other column gets none.

The helper is a private static method on the report that takes the value, the width string, the font size and an optional row height. I considered always passing a row height and giving data cells 0. That would change what WordEngine sees, because today those cells leave RowHeight at whatever CellDataSource defaults to. I do not want to assume that default is 0. So the helper builds the cell with an initialiser that omits RowHeight, and sets it afterwards only when a value is supplied. The existing code assigns integer literals such as 250 and 300 to RowHeight, so the property is probably an int. Assigning rowHeight.Value from an int? parameter then compiles the same way the literals do.

I also considered a helper that formats the numbers, taking a value and a format string and returning "" for -1. It would shorten the lines further, but it would force a guess at the numeric types of pointVal, pointPos, curveRadius and height. Routing them all through double could shift rounding or fail to compile if any of them is decimal. Keeping the existing expressions inline means each one still formats its own field's type exactly as before. The gain from the larger abstraction is not worth that risk.

The header row 7 loop benefits from the same helper. It becomes a single call per column with FontSize "16" and RowHeight 300, which are the values it sets today. The MergeCellHorizontal and MergeCellVertical calls come from elsewhere and already encapsulate their own styling, so I leave them alone. The image table also stays as it is: its caption cell has no FontSize and a fixed CellWidth of "11000", which does not fit the helper's shape, and forcing it in would change its output.

Order of evaluation matters in one respect. Today, if an entry's straightValLeft is null, reading pointVal throws while assigning column 1, after column 0 has been written. With the new shape, the exception is thrown while filling rowValues[1], before any cell of that row is written. In both cases the exception escapes Export, no WordEngine export happens, and the half-built tableData is discarded. The difference in which cells were populated at the moment of the throw therefore has no observable effect. The same reasoning covers lpstMinClearanceData being null when F_SectionData is present: that throws at the Count read before any row is built, exactly as now.

The comments that currently sit between the cell groups remain accurate with the new layout. They describe what the straight-section columns, the positions in columns 3–4, the left-curve columns 5–10 and the right-curve columns 11–16 hold, and that stays true of the rowValues assignments beneath them. The one comment that becomes misleading is the note that only the height cell sets RowHeight (250). It currently sits above the column-0 initialiser, which will no longer exist. I move that statement to the column loop, where the 250 now appears, and replace the old spot with a note explaining that the row's texts are collected first and written in one pass.

Take an entry with height 4800, straightValLeft.pointVal 2440, straightValLeft.pointPos 12.5, straightValRight.pointVal -1 and curveLeftValueLeft null. Today column 0 gets "4800" with RowHeight 250. Column 1 gets "2440", column 2 gets "", column 3 gets "12.500", and columns 5, 7 and 9 get "" because the left-curve object is null. All cells use FontSize "12" and the shared width "700". Under the new lines, rowValues holds "4800", "2440", "", "12.500" and so on in the same positions. The column loop turns them into cells with identical merge type, value type, width and font, and RowHeight is set only at column 0, to 250. The grid passed to WordEngine is cell-for-cell the same.

For a detail with an empty F_SectionData, cd stays null and the data loop never runs, so neither the rowValues array nor the column loop is reached. The table still has its eight header rows, with row 7 now built through the helper with "左" in odd columns and "右" in even columns at height 300. It also still has the net-height row at m − 1, which is row 8. Again that is what is produced today.

Nothing visible to callers changes. The class keeps its public surface and its parameterless construction, which is how the export dispatcher creates it. Export still takes an ExportFilter and writes at most one document per call. The only new member is private, so no other file can depend on it, and no header key, table order, text or format string differs.

A test should pin the equivalence down directly rather than through the Word output. Given a fixture detail with a few entries that mix null curve objects, -1 sentinels and ordinary values, it should capture the CellDataSource grid added to tableDataSource and assert on each data cell: its CellValue text, its CellWidth "700", its FontSize "12", and RowHeight equal to 250 only in column 0 and left at the type's default elsewhere. Row 7 should be checked for alternating "左"/"右" from column 1 to 16 with RowHeight 300 and FontSize "16". Running the same fixture against the current implementation first gives the expected grid to compare against.

I also want the test to cover the reversed walk: with three entries, element 2 must still land in row 8 and element 0 in row 10. The column loop uses 8 + index exactly as the old initialisers did, and index is incremented only after the loop. Finally, a detail without section data should still yield an eight-header-row table followed directly by the net-height row.

@@ -164,15 +164,7 @@
                     // written in that order in the data rows.
                     for (int j = 1; j < 17; j++)
                     {
-                        tableData[7, j] = new CellDataSource
-                        {
-                            CellMergeType = CellMergeType.Normal,
-                            CellValType = CellValType.Text,
-                            CellValue = j % 2 == 0 ? "右" : "左",
-                            CellWidth = width,
-                            RowHeight = 300,
-                            FontSize = "16"
-                        };
+                        tableData[7, j] = CreateTextCell(j % 2 == 0 ? "右" : "左", width, "16", 300);
                     }
                     // index counts the rows written so far, so row 8 + index stays contiguous even
                     // though the list is read backwards.
@@ -185,158 +177,46 @@
                         for (int i = statisticalListcount - 1; i > -1; i--)
                         {
                             lpstMinClearance c = cd.lpstMinClearanceData[i];
-                            // Only the height cell sets RowHeight (250); the other cells of the
-                            // row leave it unset.
-                            tableData[8 + index, 0] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.height.ToString(),
-                                CellWidth = width,
-                                RowHeight = 250,
-                                FontSize = "12"
-                            };
+                            // The row's 17 texts are collected first, in column order, and are
+                            // written as cells in one pass below.
+                            string[] rowValues = new string[n];
+                            rowValues[0] = c.height.ToString();
 
                             // The straight-section objects are dereferenced without a null check,
                             // so every entry must carry straightValLeft and straightValRight. A
                             // pointVal of -1 still gives an empty cell.
-                            tableData[8 + index, 1] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValLeft.pointVal == -1 ? "" : c.straightValLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 2] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValRight.pointVal == -1 ? "" : c.straightValRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            rowValues[1] = c.straightValLeft.pointVal == -1 ? "" : c.straightValLeft.pointVal.ToString("0");
+                            rowValues[2] = c.straightValRight.pointVal == -1 ? "" : c.straightValRight.pointVal.ToString("0");
                             // Columns 3–4 hold control-point positions with three decimals, under
                             // the km title in row 6.
-                            tableData[8 + index, 3] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValLeft.pointPos == -1 ? "" : c.straightValLeft.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 4] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValRight.pointPos == -1 ? "" : c.straightValRight.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            rowValues[3] = c.straightValLeft.pointPos == -1 ? "" : c.straightValLeft.pointPos.ToString("F3");
+                            rowValues[4] = c.straightValRight.pointPos == -1 ? "" : c.straightValRight.pointPos.ToString("F3");
                             // Curve objects may be null for entries without that curve, and null
                             // or -1 both give an empty cell. Columns 5–10 take value, radius and
                             // position, each as a left/right pair.
-                            tableData[8 + index, 5] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointVal == -1) ? "" : c.curveLeftValueLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 6] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointVal == -1) ? "" : c.curveLeftValueRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 7] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.curveRadius == -1) ? "" : c.curveLeftValueLeft.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 8] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.curveRadius == -1) ? "" : c.curveLeftValueRight.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 9] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointPos == -1) ? "" : c.curveLeftValueLeft.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 10] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointPos == -1) ? "" : c.curveLeftValueRight.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            rowValues[5] = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointVal == -1) ? "" : c.curveLeftValueLeft.pointVal.ToString("0");
+                            rowValues[6] = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointVal == -1) ? "" : c.curveLeftValueRight.pointVal.ToString("0");
+                            rowValues[7] = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.curveRadius == -1) ? "" : c.curveLeftValueLeft.curveRadius.ToString("0");
+                            rowValues[8] = (c.curveLeftValueRight == null || c.curveLeftValueRight.curveRadius == -1) ? "" : c.curveLeftValueRight.curveRadius.ToString("0");
+                            rowValues[9] = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointPos == -1) ? "" : c.curveLeftValueLeft.pointPos.ToString("F3");
+                            rowValues[10] = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointPos == -1) ? "" : c.curveLeftValueRight.pointPos.ToString("F3");
 
 
                             // The right-curve columns 11–16 mirror the left-curve layout, reading
                             // from curveRightValueLeft and curveRightValueRight.
-                            tableData[8 + index, 11] = new CellDataSource
+                            rowValues[11] = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointVal == -1) ? "" : c.curveRightValueLeft.pointVal.ToString("0");
+                            rowValues[12] = (c.curveRightValueRight == null || c.curveRightValueRight.pointVal == -1) ? "" : c.curveRightValueRight.pointVal.ToString("0");
+                            rowValues[13] = (c.curveRightValueLeft == null || c.curveRightValueLeft.curveRadius == -1) ? "" : c.curveRightValueLeft.curveRadius.ToString("0");
+                            rowValues[14] = (c.curveRightValueRight == null || c.curveRightValueRight.curveRadius == -1) ? "" : c.curveRightValueRight.curveRadius.ToString("0");
+                            rowValues[15] = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointPos == -1) ? "" : c.curveRightValueLeft.pointPos.ToString("F3");
+                            rowValues[16] = (c.curveRightValueRight == null || c.curveRightValueRight.pointPos == -1) ? "" : c.curveRightValueRight.pointPos.ToString("F3");
+
+                            // Only the height cell in column 0 sets RowHeight (250); the other
+                            // cells of the row leave it unset.
+                            for (int col = 0; col < n; col++)
                             {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointVal == -1) ? "" : c.curveRightValueLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 12] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.pointVal == -1) ? "" : c.curveRightValueRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 13] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.curveRadius == -1) ? "" : c.curveRightValueLeft.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 14] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.curveRadius == -1) ? "" : c.curveRightValueRight.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 15] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointPos == -1) ? "" : c.curveRightValueLeft.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 16] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.pointPos == -1) ? "" : c.curveRightValueRight.pointPos.ToString("F3"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                                tableData[8 + index, col] = CreateTextCell(rowValues[col], width, "12", col == 0 ? 250 : (int?)null);
+                            }
 
                             // Incrementing after each entry keeps the data rows contiguous from
                             // row 8 to row 7 + count.
@@ -389,5 +269,26 @@
             WordEngine we = new WordEngine(wda);
             we.Export(false);
         }
+
+        /// <summary>
+        /// Builds a plain text cell of the dimension table. The row height is set only when one is
+        /// given, so cells built without it leave RowHeight unset.
+        /// </summary>
+        private static CellDataSource CreateTextCell(string value, string width, string fontSize, int? rowHeight = null)
+        {
+            CellDataSource cell = new CellDataSource
+            {
+                CellMergeType = CellMergeType.Normal,
+                CellValType = CellValType.Text,
+                CellValue = value,
+                CellWidth = width,
+                FontSize = fontSize
+            };
+            if (rowHeight.HasValue)
+            {
+                cell.RowHeight = rowHeight.Value;
+            }
+            return cell;
+        }
     }
 }
